Pasting a group does not treat its contents the way pasting the same objects loose does. Checks, shapes and images inside a pasted group keep the index and name of the objects they were copied from, so a document ends up with duplicates. They should be numbered and named by the same rule as loose ones. Also, a group that is refused because the document already has a table link or label table can still leave formula-sheet entries behind for its rects. A refused group should leave nothing behind. Loose pasting and accepted groups' rects must behave as they do today.

The paste loop handles one clipboard object at a time and branches on its type. A loose ItiCheck, ItiShape or ItiImage asks Document.GetAvailableObjectIndex for an index of its own type, and when m_ncurPrevPg equals m_nCurrentPage it also takes a fresh name from GetProperName. A group goes through another branch, which walks m_listGroupObject and knows only two kinds of member: an ItiRect, and a table link or label table.

That is the cause of the duplicates. A check inside a group matches neither test in the member loop, so nothing happens to it and it arrives with the Index and Name it had when it was copied. Whether a user gets a properly numbered check thus depends on whether it was grouped before copying, which is not something anyone would expect to matter.

The second problem sits in the same member loop. The decision to refuse a group is taken when the loop meets a table member while foundlink is true. By then any rects earlier in the list have already received an index and a formula-sheet entry. The second loop takes those rects off the page and the Contains test keeps the group off it, but neither touches the sheet, so entries remain for rects that are nowhere in the document.

Member order shows how accidental this is. Take a document that already has a label table and a group whose members are a table link followed by a rect. Today the loop breaks at the first member and the rect is never touched. Reverse the order, rect first and table link second, and the rect is numbered and written before the break. Both groups are refused, yet only one leaves a trace. With the new branch both are taken out of objlist before any member is visited, so neither writes anything.

For the refusal I put a separate branch ahead of the normal group branch. It applies when foundlink is true and the group holds a table directly, removes the group from objlist and steps oi back, just as the old code inside the member loop does. The alternative is to keep the late decision and clear the cells already written, but that means remembering what was there before and undoing index and name changes too. Deciding first is simpler and leaves nothing to undo.

With the refusal gone from the member loop, the group branch runs only for groups that stay. The Contains test before adding the group to m_listObjects then has no case left to catch, so it goes, and the group is added unconditionally. A refused group also no longer has its outline switched on, which matters to nobody because it never reaches the page.

The question of whether a group holds a table is now asked in two places: once while foundlink is worked out from the document, and once per pasted group. I give both the same small test, HasTableMember, so that what counts as a table in the document and in the clipboard cannot drift apart. It looks only at direct members, as both existing loops do. Once a document group matches, the outer search can stop as well; today the break leaves only the inner loop and the scan goes on, with the same value of foundlink at the end.

For numbering I move the index and name rule into RenumberPastedObject and call it from the loose branch and the group branch. Copying the five lines a third time would work, but the mismatch between loose and grouped objects is exactly the kind of thing that repeated copies invite. The rule itself does not change: the index is always requested, and the name only when the copy page and the current page are the same.

The loose branch requests the index and name twice when no label table is being edited. The second request probably gives the same answer, since the object has not been added to the page in between, but that rests on how GetAvailableObjectIndex works and would have to be checked. I leave both requests in place and only route them through the shared method, so loose pasting keeps its present sequence of calls.

Inside a group, order matters. If a group holds two checks and neither is in m_listObjects while the other is numbered, both could be offered the same index. So each one is numbered and then added to the list at once, and the next member of its type finds that index taken. Numbering before adding follows the loose branch rather than the rect members, which are added first; the rect members keep their own order because their results should not move. I also attach each of these members to Document first, in case setting Index or Name consults it.

What goes onto the page temporarily has to come off again, otherwise a member would be listed both by itself and through its group. The second loop removes only rects today, so it has to cover checks, shapes and images too. I use one test, IsCheckShapeOrImage, for adding and for removing, so the two loops agree on which members are involved. The comment at the top of the group branch speaks only of member rects and needs to describe the wider rule.

As an example, take a page with two checks, indexed 1 and 2, where the second belongs to a group. Copying that group and pasting it on the same page today gives a third check that still has index 2 and the old name. Under the new lines it gets an available index, presumably 3, and the name GetProperName returns for it. Pasted on a different page, it gets an available index and keeps its name, which is what a loose check does there.

Some cases stay as they are. A group holding a table, pasted where no table exists, is still accepted, and its table member passes through the loop untouched. Groups nested inside a group are neither searched nor renumbered, since the present member loop does not descend either. The keyboard handling calls menuEditPaste_Click with the Workspace and an empty EventArgs, and that signature does not change, so shortcuts need no attention.

A test should paste a group with a rect, two checks and an image on the page it was copied from, then assert that every member's index differs from its source's, that the two checks differ from each other, and that only the group itself joins m_listObjects. A second should paste on another page and see names kept. A third should paste a group of a rect followed by a table link into a document that has a label table, and assert that the formula sheet and the object list are the same as before. A loose object after the refused group in the same clipboard is worth including too, because it pins down that oi steps back correctly.

@@ -550,16 +550,10 @@
 						foundlink=true;
 						break;
 					}
-					if(io is ItiGroup)
-					{
-						foreach(ItiDrawObject sio in ((ItiGroup)io).m_listGroupObject)
-						{
-							if(sio is ItiTableLink || sio is ItiLabelTable)
-							{
-								foundlink=true;
-								break;
-							}
-						}
+					if(io is ItiGroup && HasTableMember((ItiGroup)io))
+					{
+						foundlink=true;
+						break;
 					}
 				}
 
@@ -698,13 +692,23 @@
 						}
 						pastedCount ++;
 					}
+					else if(objcopy is ItiGroup && foundlink && HasTableMember((ItiGroup)objcopy))//연결표가 없슴...2007.12.27
+					{
+						// A group holding a table link or label table, pasted into a document that
+						// already has one, is taken out of objlist before any member is numbered
+						// or written to the formula sheet; oi-- keeps the next entry from being
+						// skipped.
+						objlist.Remove(objcopy);
+						oi--;
+					}
 					else if(objcopy is ItiGroup)
 					{
 						((ItiGroup)objcopy).m_bDrawOutLine = true;
 						// Member rects get an index, name, field check and formula-sheet entry
-						// like single rects. Each is added to m_listObjects before its index is
-						// requested, and the second loop removes every member rect again, so only
-						// the group itself stays in the top-level list.
+						// like single rects; member checks, shapes and images get an index and
+						// name. All of them are held in m_listObjects while the group is numbered,
+						// and the second loop removes them again, so only the group itself stays
+						// in the top-level list.
 						foreach(ItiDrawObject io in ((ItiGroup)objcopy).m_listGroupObject)
 						{
 							if(io is ItiRect)
@@ -749,28 +753,23 @@
                                     ItiApp.WriteEVNETECLogFile(exc.ToString());
 								}
 							}
-							//연결표가 없슴...2007.12.27
-							else if((io is ItiTableLink || io is ItiLabelTable) && foundlink)
-							{
-								// A group holding a table link or label table, pasted into a
-								// document that already has one, is taken out of objlist; oi--
-								// keeps the next entry from being skipped and break ends the
-								// member loop.
-								objlist.Remove(objcopy);
-								oi--;
-								break;
+							else if(IsCheckShapeOrImage(io))
+							{
+								// Numbered like a loose object, then added at once so that the
+								// next member of the same type finds this index taken.
+								io.m_pDocument = Document;
+								RenumberPastedObject(io);
+								Document.m_listObjects.Add(io);
 							}
 						}
 						foreach(ItiDrawObject io in ((ItiGroup)objcopy).m_listGroupObject)
 						{
-							if(io is ItiRect)
+							if(io is ItiRect || IsCheckShapeOrImage(io))
 							{
 								Document.m_listObjects.Remove(io);
 							}
 						}
 						//여기에 ..그룹객체...그룹 멤버아님....전수조사...ㅎㅎ2006.1.13.
-						// A group dropped above (it holds a table) stays off the page.
-						if(objlist.Contains(objcopy))
 						Document.m_listObjects.Add(objcopy);
 					}
 					else if(objcopy is ItiTableLink || objcopy is ItiLabelTable)//연결표가 없슴...2007.12.27
@@ -793,11 +792,7 @@
 						// In label-table EDITING state each is flagged IsInLabelTable, added to
 						// the page and to the matching NewCell list; otherwise the index and name
 						// are requested again before the object is added.
-						objcopy.Index = Document.GetAvailableObjectIndex(objcopy.GetType());
-						if(m_ncurPrevPg == m_nCurrentPage)
-						{
-							objcopy.Name  = Document.GetProperName(objcopy.GetType(), objcopy.Index);
-						}
+						RenumberPastedObject(objcopy);
 
 						ItiLabelTable LabelEdit = ForcedEdit_LabelTable;
 						if(LabelEdit != null && LabelEdit.State == ItiLabelTable.ItiLabelTableState.EDITING)
@@ -831,11 +826,7 @@
 						}
 						else
 						{
-							objcopy.Index = Document.GetAvailableObjectIndex(objcopy.GetType());
-							if(m_ncurPrevPg == m_nCurrentPage)
-							{
-								objcopy.Name  = Document.GetProperName(objcopy.GetType(), objcopy.Index);
-							}
+							RenumberPastedObject(objcopy);
 							Document.m_listObjects.Add(objcopy);
 						}
 					}
@@ -860,5 +851,41 @@
 				ShowProperty();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a table link or label table sits directly inside the group. Groups nested
+		/// in it are not searched.
+		/// </summary>
+		private static bool HasTableMember(ItiGroup itigroup)
+		{
+			foreach(ItiDrawObject io in itigroup.m_listGroupObject)
+			{
+				if(io is ItiTableLink || io is ItiLabelTable)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks out the group members that paste numbers by their own type. Rects are handled
+		/// apart, because they also have a formula-sheet entry.
+		/// </summary>
+		private static bool IsCheckShapeOrImage(ItiDrawObject io)
+		{
+			return io is ItiCheck || io is ItiShape || io is ItiImage;
+		}
+
+		/// <summary>
+		/// Gives a pasted check, shape or image an available index of its own type. The name is
+		/// renewed only on the page the object was copied from; on another page it is kept.
+		/// </summary>
+		private void RenumberPastedObject(ItiDrawObject io)
+		{
+			io.Index = Document.GetAvailableObjectIndex(io.GetType());
+			if(m_ncurPrevPg == m_nCurrentPage)
+			{
+				io.Name = Document.GetProperName(io.GetType(), io.Index);
+			}
+		}
 	}
 }
